Hovering over the tray icon only ever shows the application title. It says nothing about which UCC is selected or what state the agent is in, so the user has to click the icon to find out.

The icon's tooltip should show the selected UCC with its role and agent state beneath the application title, and be up to date whenever the user points at the icon. With no UCC selected it should show just the title, as today. Long names must be shortened rather than cause an error. The start balloon must stay unchanged.

The constructor reads the title from the Title_ApplicationV8 resource into a local and uses it twice, as the balloon title and as the icon's Text. Text is what Windows shows when the pointer rests on a notification icon. It is set once here, from a value that has nothing to do with the session, so the hover text is the same whether a UCC is selected or not. The title is also lost once the constructor returns, so it has to become a field if a later tooltip is to start with it.

The main question is when to refresh. One way is to set Text wherever the selection changes, but the selection can probably also change in the main window, and the agent state changes without any action in the tray. I would need a notification for each, and I would have to check that the view models raise them. Refreshing in the existing Click handler is simpler but wrong for this purpose, because someone who only hovers never clicks. NotifyIcon already raises MouseMove when the pointer moves over the icon, which is the moment the text matters. Reading the selected UCC there gives a current tooltip without tracking any change events.

The cost is that MouseMove fires often. The work per event is small: one read of the selection and one short string. NotifyIcon ignores an assignment that equals its current Text, so the shell is only contacted when something has really changed. I therefore see no need for a timer or a remembered previous value. One limit remains: if the state changes while the pointer sits perfectly still, the tooltip catches up at the next movement, which seems acceptable for a hover hint.

Length is the real trap. Windows Forms on .NET Framework throws from the Text setter for anything over 63 characters, while newer versions allow 127. I take 63 because it is safe on both. The limit applies only to the composed text. With no UCC selected I return the title untouched, so that case gives exactly the value the constructor assigns. The title comes first and the state last, so an overlong text loses its tail, which can include the state. Cutting only the name would preserve the state, but it needs more arithmetic than this hint deserves.

Take a title of eleven characters and a selected UCC named Alpha with role Agent and state Ready. At present the tooltip is the eleven-character title. With the change it is the title, a line break and "Alpha - Agent (Ready)", 33 characters in all, so nothing is cut. If the name has fifty characters instead, the composed text comes to 78. The tooltip then keeps the first 60 characters and adds three dots, giving exactly 63, where assigning the full text would throw on .NET Framework.

There is a window in which the view model is not yet available. The application creates this service through a factory calling the parameterless constructor and then awaits InitAsync, which is probably where the main view model is resolved. If the icon becomes visible before that, the handler must leave the title alone, so it returns early when _mainViewModel is null. Any other failure while reading the selection is caught and logged, because an exception escaping a mouse event over a tray icon is out of proportion to a missing hint.

Nothing that callers depend on moves. The constructor keeps its signature, the balloon still gets the same title and text, and the existing click subscriptions stay as they are. The new handler only reads the selection and never opens the popup or touches the flag that suppresses a mouse click.

Tests should pin the text itself: the bare title for no selection, title plus UCC line for a normal selection, an untouched result at exactly 63 characters and a 63-character result ending in three dots when the composed text has 64. By hand, I would switch the UCC in the main window, hover without clicking, and check that the new name appears. A hover before initialisation completes should still show the title.

@@ -51,6 +51,13 @@
 		private ToolStripMenuItem _reasonCodeMenuItem;
 		private ToolStripMenuItem _uccSelectionMenuItem;
 
+		/// <summary>
+		/// Longest tooltip that NotifyIcon.Text accepts on every Windows Forms version; .NET
+		/// Framework throws for anything longer.
+		/// </summary>
+		private const int MaxIconTextLength = 63;
+
+		private readonly string _productName;
 		private string _agentUri;
 		private bool _staysOpen;
 		/// <summary>
@@ -83,7 +90,7 @@
 		{
 			_log.Debug("ctor");
 
-			var productName = Resources.Properties.Resources.ResourceManager.GetString("Title_ApplicationV8",
+			_productName = Resources.Properties.Resources.ResourceManager.GetString("Title_ApplicationV8",
 		   Thread.CurrentThread.CurrentUICulture);
 
 			// The icon image comes from the entry assembly's executable, and the icon stays hidden
@@ -93,9 +100,9 @@
 				Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location),
 				Visible = false,
 				BalloonTipIcon = ToolTipIcon.None,
-				BalloonTipTitle = productName,
+				BalloonTipTitle = _productName,
 				BalloonTipText = Resources.Properties.Resources.ResourceManager.GetString("Service_TrayIconStartMesage", Thread.CurrentThread.CurrentUICulture),
-				Text = productName
+				Text = _productName
 			};
 
 			// Click refreshes menu contents for any button, while MouseClick handles only the
@@ -103,6 +110,8 @@
 			_snapperNotifyIcon.Click += OnClick;
 			_snapperNotifyIcon.MouseClick += OnNotifyIconClick;
 			_snapperNotifyIcon.BalloonTipClicked += OnNotifyIconMessageClicked;
+			// Hovering raises MouseMove, which keeps the tooltip in step with the selected UCC.
+			_snapperNotifyIcon.MouseMove += OnNotifyIconMouseMove;
 
 			_snapperNotifyIconContextMenu = new ContextMenuStrip();
 			_reasonCodeMenuItem = new ToolStripMenuItem((string)Resources.Properties.Resources.ResourceManager.
@@ -426,6 +435,44 @@
 			_ignoreMouseClick = false;
 		}
 
+		/// <summary>
+		/// Refreshes the tooltip while the pointer moves over the icon. NotifyIcon ignores a text
+		/// equal to the current one, so repeated moves are cheap.
+		/// </summary>
+		private void OnNotifyIconMouseMove(object sender, MouseEventArgs args)
+		{
+			// The icon may become visible before InitAsync has resolved the view models.
+			if (_mainViewModel == null)
+			{
+				return;
+			}
+
+			try
+			{
+				var currentUcc = _mainViewModel.UccSelection.SelectedUcc.GetConvertedValue<UccViewModel>();
+				_snapperNotifyIcon.Text = BuildIconText(currentUcc);
+			}
+			catch (Exception exception)
+			{
+				_log.Error(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the product name alone when no UCC is selected; otherwise the UCC follows on a
+		/// second line and the whole text is cut to MaxIconTextLength.
+		/// </summary>
+		private string BuildIconText(UccViewModel currentUcc)
+		{
+			if (currentUcc == null)
+			{
+				return _productName;
+			}
+
+			var text = $"{_productName}\n{currentUcc.Name} - {currentUcc.Role} ({currentUcc.AgentState})";
+			return text.Length <= MaxIconTextLength ? text : text.Substring(0, MaxIconTextLength - 3) + "...";
+		}
+
 		private void OnNotifyIconMessageClicked(object sender, System.EventArgs e)
 		{
 			_ignoreMouseClick = true;
